The converter for Asia/Muscat writes its single offset change out by hand many times: as tick values in each conversion method and again as seconds in two nearly identical threshold lists. Nothing ties those numbers together, so correcting the boundary or an offset in one place can silently leave the conversions disagreeing with the published thresholds. The zone's data should be stated once, with every bound, offset and list entry following from it, and the list-building code should not exist twice. All conversion results, next-change answers and threshold contents must stay exactly as they are today.

The zone here has very little data: two offsets, one change between them, and an end for the last span. The present code spells those four facts out as a much larger set of literals. The UTC boundary 605576603280000000 is compared in UtcToLocal, compared again in GetNextDSTChange and returned there as well. The offsets appear as 132720000000 and 144000000000 ticks in the conversions and as 13272 and 14400 seconds in the threshold lists. All of these have to agree, and only comments say so.

The cause is that each member carries its own precomputed form of the same fact. LocalToUtc needs the boundary in local ticks, so it has 605576747280000000. The UTC list needs it in seconds, so it has 2492972328, and the local list has 2492986728. Changing the boundary means recomputing each form by hand, and a slip in one of these eighteen-digit numbers still compiles and still looks plausible. The result would be a converter that answers one thing while its thresholds say another.

I state the facts in seconds, because that is the unit the lists already hand to TimeZoneOffset and TimeZoneThreshold, and the numbers are shorter and easier to check. Ticks then follow by the rule the file's opening comment already gives: add 58064688000 and multiply by ten million. Starting from ticks and dividing down would work too, but it would make the least readable form the authoritative one.

Another way would be to have the conversion methods walk the threshold lists, so that the lists become the single source. I decide against that. It would turn a comparison and an addition into a lazy build plus a search, and it would lean on members of ITimeZoneThreshold and ITimeZoneOffset whose shape I would have to check first. With only one change in the zone, a single comparison is the right amount of machinery.

Compile-time constants suit this better than static readonly fields. TimeSpan.TicksPerSecond is itself a constant long, so every derived value can be folded, and the methods keep comparing against plain numbers. Constant arithmetic is also checked for overflow when the code is built, so a wildly wrong value fails there instead of wrapping. The offsets are int constants, which convert wherever the literals 13272 and 14400 are accepted now.

The arithmetic has to reproduce today's numbers exactly. 2492972328 plus 58064688000 is 60557660328 seconds, which gives 605576603280000000 ticks. Adding 14400 seconds first gives the local bound 605576747280000000. The end of the last span, 6216811200 plus 58064688000, is 64281499200 seconds, or 642814992000000000 ticks. Those are the three bounds the methods use at present, so none of them moves.

Take the last UTC tick before the change, 605576603279999999. UtcToLocal finds it below the boundary and adds 132720000000, giving 605576735999999999. One tick later the comparison fails, 144000000000 is added, and the result is 605576747280000000. With the derived constants the comparison is still a strict less-than against the same number and the same offsets are added, so both answers are identical.

The skipped local stretch needs care, because it is where a tidy rewrite could change behaviour by accident. For local tick 605576740000000000 the current method sees a value below 605576747280000000 and subtracts the old offset, giving 605576607280000000. That instant is 400 seconds past the UTC boundary, which is a debatable answer for a time that never occurred. It is nevertheless what callers get today, so I keep the bound as the UTC change plus the new offset, and the new code gives the same tick.

The start of the range matters too. LocalToUtc guards the subtraction with Math.Max, so local tick 0 becomes UTC tick 0 instead of a negative count that DateTime would reject. I leave that clamp in place and change only where the offset comes from. UtcToLocal has no matching clamp near the largest DateTime, and adding one would be a change in results that nobody is asking for, so I leave that alone as well.

The two list builders are the other half of the duplication. They create the same two spans with the same offsets and the same LMT and GST names, and differ only in the two end values passed to TimeZoneThreshold. One builder that takes those two ends as parameters covers both. The UTC getter passes the UTC seconds, and the local getter passes those seconds with the new offset added, which yields 2492986728 and 6216825600 as now.

I do not go further and build the local list by transforming the finished UTC list. That would mean reading values back out of threshold objects and would tie the local getter to the UTC one, although each has its own lock and field. Calling the shared builder separately keeps the two lazy paths independent. Each list also still gets its own offset objects and its own ReadOnlyCollection wrapper, so nothing becomes shared between them.

The comments have to move with the code. Several quote the literals: the summary on UtcToLocal names both tick offsets, the one on GetNextDSTChange names the final tick value and its sum, and the local builder's summary explains how its numbers are formed. If those stayed, the numbers would still be repeated in prose and could go stale in the same way. I reword them to refer to the constants, and the explanation of the local bounds goes beside the constants that compute them.

For callers there should be nothing to notice. The interface members keep their signatures, the Kind of every returned DateTime stays Unspecified or Utc as it is now, and the builder is private, so its changed name and parameters do not reach outside the class. The TimeZoneThresholdInfo built from this converter probably reads the two lists, and it would find the same entries in the same order.

A test should pin the results with literal numbers and not recompute them from the same formula, since that would only repeat any mistake. The useful points are the UTC boundary and the tick before it, the local bound and the tick before it, a local time inside the 1128-second gap, local tick 0, and GetNextDSTChange on both sides of the change. Checking both lists for their two end values, offsets and names would then cover the shared builder, including the risk of passing UTC ends to the local list.

@@ -1,9 +1,9 @@
 /*
  * Converts between UTC and the Asia/Muscat wall clock, which here has a single change: from +13272
- * s (3h41m12s) to +4h at UTC tick 605576603280000000. UtcToLocal and GetNextDSTChange test that
- * UTC boundary, while LocalToUtc tests a local one. The threshold lists express the same change in
- * seconds, which map to ticks by adding 58064688000 and multiplying by 10^7. The lists and the
- * info object are built lazily, once per instance, under separate locks.
+ * s (3h41m12s) to +4h at one UTC boundary. UtcToLocal and GetNextDSTChange test that boundary,
+ * while LocalToUtc tests a local one. The change is stated once, in seconds, by the constants at
+ * the top of the class; the tick values and both threshold lists are derived from them. The lists
+ * and the info object are built lazily, once per instance, under separate locks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,33 @@
 {
     internal sealed class Converter128 : ITimeConverter, ITimeZoneThresholdInfoProvider
     {
+        // Offsets from UTC in seconds, before the change and from it on.
+        private const int LmtOffsetSeconds = 13272;
+        private const int GstOffsetSeconds = 14400;
+
+        // The change and the end of the last span, in UTC seconds as the threshold lists count
+        // them.
+        private const long ChangeUtcSeconds = 2492972328L;
+        private const long EndUtcSeconds = 6216811200L;
+
+        // The same two points in local seconds. Both use the new offset, so the change is placed
+        // at the end of the skipped local stretch.
+        private const long ChangeLocalSeconds = ChangeUtcSeconds + GstOffsetSeconds;
+        private const long EndLocalSeconds = EndUtcSeconds + GstOffsetSeconds;
+
+        // Seconds from DateTime tick 0 to second 0 of the threshold lists.
+        private const long ThresholdOriginSeconds = 58064688000L;
+
+        // The values above as DateTime ticks, for the conversions.
+        private const long LmtOffsetTicks = LmtOffsetSeconds * TimeSpan.TicksPerSecond;
+        private const long GstOffsetTicks = GstOffsetSeconds * TimeSpan.TicksPerSecond;
+        private const long ChangeUtcTicks =
+            (ThresholdOriginSeconds + ChangeUtcSeconds) * TimeSpan.TicksPerSecond;
+        private const long ChangeLocalTicks =
+            (ThresholdOriginSeconds + ChangeLocalSeconds) * TimeSpan.TicksPerSecond;
+        private const long EndUtcTicks =
+            (ThresholdOriginSeconds + EndUtcSeconds) * TimeSpan.TicksPerSecond;
+
         private readonly object _lockUtcObj = new object();
         private IReadOnlyList<ITimeZoneThreshold> _utcThresholds;
 
@@ -26,37 +53,38 @@
         public string TimeZoneName { get { return "Asia/Muscat"; } }
 
         /// <summary>
-        /// Adds 132720000000 ticks (13272 s) before the boundary and 144000000000 (4h) from it on;
-        /// the result is Unspecified.
+        /// Adds the LMT offset before the boundary and the GST offset from it on; the result is
+        /// Unspecified.
         /// </summary>
         DateTime ITimeConverter.UtcToLocal(DateTime utc)
         {
             long ticks = utc.Ticks;
-            if (ticks < 605576603280000000L)
-                    return new DateTime(ticks + 132720000000L, DateTimeKind.Unspecified);
+            if (ticks < ChangeUtcTicks)
+                return new DateTime(ticks + LmtOffsetTicks, DateTimeKind.Unspecified);
                 
             
-            return new DateTime(ticks + 144000000000L, DateTimeKind.Unspecified);
+            return new DateTime(ticks + GstOffsetTicks, DateTimeKind.Unspecified);
         }
 
         DateTime ITimeConverter.LocalToUtc(DateTime local)
         {
             long ticks = local.Ticks;
-            // This bound is the UTC boundary plus 4h. Under the old offset, local time only
-            // reaches 605576736000000000, so the 1128 s between that and 605576747280000000 never
-            // occur and are converted with the old offset. Math.Max clamps local times in the
-            // first 3h41m12s of year 1 to tick 0 instead of producing a negative tick count.
-            if (ticks < 605576747280000000L)
-                    return new DateTime(Math.Max(ticks - 132720000000L, 0L), DateTimeKind.Utc);
+            // This bound is the UTC boundary plus the new offset. Under the old offset, local time
+            // stops short of it by the difference of the two offsets (1128 s), so the times in
+            // between never occur and are converted with the old offset. Math.Max clamps local
+            // times in the first 3h41m12s of year 1 to tick 0 instead of producing a negative tick
+            // count.
+            if (ticks < ChangeLocalTicks)
+                return new DateTime(Math.Max(ticks - LmtOffsetTicks, 0L), DateTimeKind.Utc);
                 
             
-            return new DateTime(ticks - 144000000000L, DateTimeKind.Utc);
+            return new DateTime(ticks - GstOffsetTicks, DateTimeKind.Utc);
         }
 
         /// <summary>
         /// Inputs whose Kind is not Utc go through LocalToUtc first. The result is the boundary if
-        /// the instant is before it, otherwise 642814992000000000, the second named by the last UTC
-        /// threshold (6216811200 + 58064688000).
+        /// the instant is before it, otherwise the end of the last span, the same instant that the
+        /// last UTC threshold names.
         /// </summary>
         DateTime ITimeConverter.GetNextDSTChange(DateTime current)
         {
@@ -64,11 +92,11 @@
                 current = ((ITimeConverter)this).LocalToUtc(current);
 
             long ticks = current.Ticks;
-            if (ticks < 605576603280000000L)
-                    return new DateTime(605576603280000000L, DateTimeKind.Utc);
+            if (ticks < ChangeUtcTicks)
+                return new DateTime(ChangeUtcTicks, DateTimeKind.Utc);
                 
             
-            return new DateTime(642814992000000000L, DateTimeKind.Utc);
+            return new DateTime(EndUtcTicks, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -82,28 +110,28 @@
                 lock (_lockUtcObj)
                 {
                     if (_utcThresholds == null)
-                        _utcThresholds = InitializeUtcThresholds();
+                        _utcThresholds = InitializeThresholds(ChangeUtcSeconds, EndUtcSeconds);
                 }
             }
             return _utcThresholds;
         }
 
         /// <summary>
-        /// One entry per span: LMT until 2492972328 s, the boundary UtcToLocal uses, then GST until
-        /// 6216811200.
+        /// One entry per span: LMT until changeSeconds, then GST until endSeconds. The UTC and local
+        /// lists differ only in these two ends, so both are built here.
         /// </summary>
-        private static ReadOnlyCollection<ITimeZoneThreshold> InitializeUtcThresholds()
+        private static ReadOnlyCollection<ITimeZoneThreshold> InitializeThresholds(long changeSeconds, long endSeconds)
         {
             List<ITimeZoneThreshold> thresholds = new List<ITimeZoneThreshold>();
 
             List<ITimeZoneOffset> offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(13272, "LMT"));
-            ITimeZoneThreshold threshold = new TimeZoneThreshold(2492972328L, offsets);
+            offsets.Add(new TimeZoneOffset(LmtOffsetSeconds, "LMT"));
+            ITimeZoneThreshold threshold = new TimeZoneThreshold(changeSeconds, offsets);
             thresholds.Add(threshold);
 
             offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(14400, "GST"));
-            threshold = new TimeZoneThreshold(6216811200L, offsets);
+            offsets.Add(new TimeZoneOffset(GstOffsetSeconds, "GST"));
+            threshold = new TimeZoneThreshold(endSeconds, offsets);
             thresholds.Add(threshold);
 
             return new ReadOnlyCollection<ITimeZoneThreshold>(thresholds);
@@ -116,32 +144,10 @@
                 lock (_lockLocalObj)
                 {
                     if (_localThresholds == null)
-                        _localThresholds = InitializeLocalThresholds();
+                        _localThresholds = InitializeThresholds(ChangeLocalSeconds, EndLocalSeconds);
                 }
             }
             return _localThresholds;
-        }
-
-        /// <summary>
-        /// Local seconds are UTC seconds plus the span's offset: 2492972328 + 14400 = 2492986728,
-        /// the end of the skipped local stretch, matching LocalToUtc's bound; likewise 6216811200 +
-        /// 14400 = 6216825600.
-        /// </summary>
-        private static ReadOnlyCollection<ITimeZoneThreshold> InitializeLocalThresholds()
-        {
-            List<ITimeZoneThreshold> thresholds = new List<ITimeZoneThreshold>();
-
-            List<ITimeZoneOffset> offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(13272, "LMT"));
-            ITimeZoneThreshold threshold = new TimeZoneThreshold(2492986728L, offsets);
-            thresholds.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(14400, "GST"));
-            threshold = new TimeZoneThreshold(6216825600L, offsets);
-            thresholds.Add(threshold);
-
-            return new ReadOnlyCollection<ITimeZoneThreshold>(thresholds);
         }
 
         /// <summary>
